The plug-in tests leave every temp file they create behind in the system temp folder, so each run adds more files there. Several saved attributes are also only half covered. The progress bar's only round trip uses Left, which is also what an unmatched direction reads as, so a reader that ignores Direction would still pass. Text alignment is checked for one pair only. Options are checked on a single dropdown. Nothing shows that saving a smaller window over an existing file leaves no stale content. The tests should clean up after themselves and cover these cases.

Two places make temp files today. `Write` calls `Path.GetTempFileName` and `File.WriteAllText`, and its own comment says the file is left in place. `SaveAndOpen` also calls `Path.GetTempFileName` and saves into that path. Nothing deletes either file. Every fact that saves or writes adds one file to the temp folder, and a full run adds one per test except the toolbox test. The fix belongs in the test class, because xUnit already builds a fresh `PluginTests` for each fact, as the summary on `_plugin` says.

xUnit calls `Dispose` on a test class that implements `IDisposable` after each fact. So I want the class to keep a list of the files it created and delete them in `Dispose`. One small private helper creates the temp file and records it. `Write` and `SaveAndOpen` then both go through that helper instead of calling `Path.GetTempFileName` directly. The list needs `System.Collections.Generic`, so that import is part of the change. `Write` is static today, and it has to become an instance method to reach the list. It is only called from instance methods, so nothing breaks.

One deletion case needs care. `MalformedNumberThrowsOutOfOpenAndAddsNoWidget` expects `OpenProject` to throw partway through reading. If the plug-in probably opens the file without disposing the reader on that path, then on Windows the handle may still be open when `Dispose` runs, and `File.Delete` would throw an `IOException`. That error would turn a passing test into a failing one. I would rather leave that one file behind, so the cleanup catches `IOException` only and moves on. `File.Delete` on a missing path does not throw, so a file that something else already removed is no problem. The header comment at the top of the file describes `Write` and `SaveAndOpen`, so it gains a sentence saying their files are deleted when each test ends. The `Write` comment that says the file is left in place stops being true and has to change.

The second half of the work is coverage. `SavedWindowOpensWithEveryAttributeAndOption` sets `Direction = GlideDirections.Left` on the progress bar. `ElementNamesMatchInAnyCaseAndDirectionsOnlyInExactCase` shows that an unmatched `"right"` ends up as Left, so Left is what the bar gets when the attribute isn't understood. A reader that skipped the Direction attribute entirely would therefore pass both tests. Take an example: a bar saved with `GlideDirections.Right`. Under the present tests nothing ever saves or reads a Right bar, so a reader that drops Direction goes unnoticed. Under the new test, that reader returns Left for the Right bar and the array comparison fails.

I follow the pattern `EveryFontSurvivesSaveAndOpen` already uses. It adds one widget per enum value in enum order, then compares the whole array after the round trip, which checks each value and their order in one assertion. I apply the same idea to every `GlideDirections` value on a `GlideProgressBar`.

I deliberately do not do the same for `GlideSlider` orientations. The case test expects a slider written with Direction="Horizontal" in exact case to come back as Vertical. That reading looks unusual, and I don't understand it well enough to predict what a saved Horizontal slider reads back as. A test built on a guess there would be pinning down my assumption, not the plug-in's behaviour.

For text alignment, the big round trip sets one TextBlock to Far and Center. That shows that each attribute is read at least once. It does not show that every `StringAlignment` value is written under a name the reader accepts for both attributes. Pairing each horizontal value with each vertical value gives nine TextBlocks. I compare them as "h/v" strings, the same way the option check joins Text=Value. A reader that confused the two attributes for any value, or that read Near badly in one of them, gives a different sequence of strings. For example, the pair (Near, Far) must come back as "Near/Far". A swapped reader would give "Far/Near".

Options get their own case. `OptionAfterAnotherWidgetThrows` shows that an Option element is tied to the widget just before it, and fails hard if that widget is not a dropdown. The one dropdown in the big round trip never shows what happens with two dropdowns. I build a window with a dropdown of two options, an image, and a second dropdown of one option. The opened first dropdown must hold exactly "A=a" and "B=b", the image must still be an image, and the second dropdown must hold only "C=c". If the reader attached options to the first dropdown it found, or kept adding to one list, the second dropdown would come back empty or the first would gain C.

Saving twice to the same path is a gap of a different kind. `SaveAndOpen` always saves into a fresh empty file from `GetTempFileName`. So if `SaveProject` ever opened an existing file without truncating it, no current test would notice. The designer saves over the same project file again and again, so this matters in practice. In the new test I save a large window, one TextBlock per font with filler text, and then a small window with one named TextBlock to the same path. Opening that path must give the window named "small" with a single control named "only". If the second save left bytes from the first behind, the file would carry leftover text after the closing Glide element. The open would then probably throw or read extra widgets, and the test would fail.

I also add an empty-window round trip. A window with no widgets must still carry its Name, Size and BackColor through the file, and opening it must produce no controls. I use a back colour of 40, 50, 60, so the opened value must have the same ARGB, which the test checks with `ToArgb` as the existing tests do. A Size of 800 by 480 must come back unchanged. This pins down that the window element is written and read even when it has no child elements.

Every new test uses `SaveAndOpen` or the new helper, so each of them is cleaned up by the same `Dispose`. The new facts sit next to the tests they extend: the empty window after the toolbox test, the directions after the big round trip, and the alignments after the case test. The two-dropdown test follows the Option test, and the overwrite test follows the fonts test. Widgets added without names match what the fonts test already does, so duplicate empty names are not a new situation for the plug-in.

No existing assertion changes. `Open` keeps its header lookup and its `Assert.True` on `OpenProject`. `SaveAndOpen` still asserts that `SaveProject` returns true. `Write` still writes its text unchanged. The only behaviour anyone running the suite will notice is that the temp folder stays clean, plus the extra facts in the results.

@@ -5,9 +5,10 @@
  * DefaultWindowControl. Other tests use Write to put hand-made Glide XML into a temp file and
  * check how OpenProject treats malformed or oddly cased input. Open, shared by both kinds, picks
  * the header index from the file's first characters before calling OpenProject, as the designer
- * does.
+ * does. Every temp file that Write or SaveAndOpen creates is deleted when its test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,13 +24,37 @@
     /// <summary>
     /// The plug-in as the designer calls it: through IMotifPlugin, its controls and their files.
     /// </summary>
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new PluginTests instance for every test, so each fact gets its own Plugin
-        /// and no state carries over between tests.
+        /// and its own list of temp files, and no state carries over between tests.
         /// </summary>
         private readonly IMotifPlugin _plugin = new Plugin();
+
+        /// <summary>
+        /// Temp files created by this test, deleted by Dispose when the test ends.
+        /// </summary>
+        private readonly List<string> _files = new List<string>();
+
+        /// <summary>
+        /// xUnit calls Dispose after each fact, so no test leaves files in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in _files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open, for example after OpenProject threw, is left for the
+                    // system to clear rather than failing the test that made it.
+                }
+            }
+        }
 
         [Fact]
         public void ToolboxNamesAndImagesAreParallelAndEachNameCreatesItsWidget()
@@ -59,6 +84,22 @@
             // Each read of DefaultWindowControl must return a new window. SaveAndOpen depends on
             // this to read into an empty window rather than the one it saved.
             Assert.NotSame(_plugin.DefaultWindowControl, _plugin.DefaultWindowControl);
+        }
+
+        [Fact]
+        public void EmptyWindowSavesAndOpensWithoutWidgets()
+        {
+            var window = (GlideWindow)_plugin.DefaultWindowControl;
+            // A window with no widgets still writes its own attributes, and opening it must not
+            // produce any widget.
+            window.Name = "blank";
+            window.Size = new Size(800, 480);
+            window.BackColor = Color.FromArgb(40, 50, 60);
+            var opened = (GlideWindow)SaveAndOpen(window);
+            Assert.Equal("blank", opened.Name);
+            Assert.Equal(new Size(800, 480), opened.Size);
+            Assert.Equal(window.BackColor.ToArgb(), opened.BackColor.ToArgb());
+            Assert.Empty(opened.Controls);
         }
 
         [Fact]
@@ -143,6 +184,20 @@
         }
 
         [Fact]
+        public void EveryProgressBarDirectionSurvivesSaveAndOpen()
+        {
+            var window = (GlideWindow)_plugin.DefaultWindowControl;
+            // Left is also what an unmatched direction reads as, so a Left bar alone cannot show
+            // that the attribute is read. One bar per GlideDirections value, in enum order, checks
+            // each direction and the order in one array comparison.
+            var directions = (GlideDirections[])Enum.GetValues(typeof(GlideDirections));
+            foreach (GlideDirections direction in directions)
+                window.Controls.Add(new GlideProgressBar { Direction = direction });
+            var opened = (GlideWindow)SaveAndOpen(window);
+            Assert.Equal(directions, opened.Controls.Cast<GlideProgressBar>().Select(b => b.Direction).ToArray());
+        }
+
+        [Fact]
         public void MalformedNumberThrowsOutOfOpenAndAddsNoWidget()
         {
             var window = (GlideWindow)_plugin.DefaultWindowControl;
@@ -177,6 +232,22 @@
         }
 
         [Fact]
+        public void EveryTextBlockAlignmentPairSurvivesSaveAndOpen()
+        {
+            var window = (GlideWindow)_plugin.DefaultWindowControl;
+            // Each horizontal alignment is paired with each vertical one, so a reader that swapped
+            // the two attributes, or misread any value in either, gives a different list.
+            var alignments = (StringAlignment[])Enum.GetValues(typeof(StringAlignment));
+            var pairs = alignments.SelectMany(h => alignments.Select(v => new { h, v })).ToArray();
+            foreach (var pair in pairs)
+                window.Controls.Add(new GlideTextBlock { TextAlign = pair.h, TextVerticalAlign = pair.v });
+            var opened = (GlideWindow)SaveAndOpen(window);
+            // Joining each pair as TextAlign/TextVerticalAlign checks order and both values at once.
+            Assert.Equal(pairs.Select(p => p.h + "/" + p.v),
+                opened.Controls.Cast<GlideTextBlock>().Select(t => t.TextAlign + "/" + t.TextVerticalAlign));
+        }
+
+        [Fact]
         public void OptionAfterAnotherWidgetThrows()
         {
             // The Option element follows an Image rather than a Dropdown.
@@ -188,6 +259,25 @@
         }
 
         [Fact]
+        public void OptionsStayWithTheirOwnDropdown()
+        {
+            var window = (GlideWindow)_plugin.DefaultWindowControl;
+            // Options belong to the widget just before them, so a second Dropdown, with another
+            // widget between the two, must neither take nor lose options of the first.
+            window.Controls.AddRange(new Control[]
+            {
+                new GlideDropdown { Name = "first", Options = new[] { new GlideDropdownOption { Text = "A", Value = "a" },
+                    new GlideDropdownOption { Text = "B", Value = "b" } } },
+                new GlideImage { Name = "between" },
+                new GlideDropdown { Name = "second", Options = new[] { new GlideDropdownOption { Text = "C", Value = "c" } } },
+            });
+            var opened = (GlideWindow)SaveAndOpen(window);
+            Assert.Equal(new[] { "A=a", "B=b" }, ((GlideDropdown)opened.Controls[0]).Options.Select(o => o.Text + "=" + o.Value));
+            Assert.IsType<GlideImage>(opened.Controls[1]);
+            Assert.Equal(new[] { "C=c" }, ((GlideDropdown)opened.Controls[2]).Options.Select(o => o.Text + "=" + o.Value));
+        }
+
+        [Fact]
         public void EveryFontSurvivesSaveAndOpen()
         {
             var window = (GlideWindow)_plugin.DefaultWindowControl;
@@ -200,11 +290,42 @@
             Assert.Equal(fonts, opened.Controls.Cast<GlideTextBlock>().Select(t => t.GFont).ToArray());
         }
 
-        private static string Write(string glide)
-        {
-            // GetTempFileName creates an empty file with a unique name. WriteAllText then replaces
-            // its contents, and the file is left in place.
+        [Fact]
+        public void SavingAgainReplacesTheWholeFile()
+        {
+            // The first save writes a long file. A smaller window is then saved to the same path,
+            // and opening it must see only the second window, with nothing left over from the
+            // first.
+            var large = (GlideWindow)_plugin.DefaultWindowControl;
+            large.Name = "large";
+            foreach (GlideFonts font in Enum.GetValues(typeof(GlideFonts)))
+                large.Controls.Add(new GlideTextBlock { GFont = font, Text = "filler text to lengthen the file" });
+            var small = (GlideWindow)_plugin.DefaultWindowControl;
+            small.Name = "small";
+            small.Controls.Add(new GlideTextBlock { Name = "only" });
+            string file = TempFile();
+            Assert.True(_plugin.SaveProject(file, large));
+            Assert.True(_plugin.SaveProject(file, small));
+            var opened = (GlideWindow)Open(file, _plugin.DefaultWindowControl);
+            Assert.Equal("small", opened.Name);
+            Assert.Equal("only", Assert.Single(opened.Controls.Cast<Control>()).Name);
+        }
+
+        /// <summary>
+        /// Gives a new, empty temp file that Dispose deletes when the test ends.
+        /// </summary>
+        private string TempFile()
+        {
             string file = Path.GetTempFileName();
+            _files.Add(file);
+            return file;
+        }
+
+        private string Write(string glide)
+        {
+            // TempFile creates an empty file with a unique name. WriteAllText then replaces its
+            // contents, and Dispose deletes the file once the test is over.
+            string file = TempFile();
             File.WriteAllText(file, glide);
             return file;
         }
@@ -214,7 +335,7 @@
         /// </summary>
         private IEmbeddedControl SaveAndOpen(IEmbeddedControl window)
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             // SaveProject reports success as a bool, and the test requires true.
             Assert.True(_plugin.SaveProject(file, window));
             // Reading into a new DefaultWindowControl keeps the loaded widgets apart from the
